The assessment element passes on every change from Problemanalyse, Ziele, Massnahmen and Vorblatt, but it keeps nothing about them. Code that was not listening at that moment cannot find out later whether the assessment has changed, or which of its four parts was affected. Anyone who wants to warn about unsaved work, or refresh only the affected part, has to do their own bookkeeping. The assessment should be able to say at any time which parts have changed since a point the caller chooses, and a newly built one should count as unchanged. Existing change notifications must stay as they are.

Today all four children are subscribed to the same handler, and that handler does one thing: it calls RaiseModelPropertyChanged with the sender and arguments it was given. The information that something changed exists only while the event is being delivered. Once the call returns, this element has no memory of it, so a question asked later, such as whether there is anything worth saving, has no answer here.

This element is the right place for the answer, because it is the one point where the events of all four parts already meet. A listener could build the same record outside, but every interested consumer would have to repeat it and would have to subscribe before the first change. I want a small piece of state that is updated as the events pass through, together with a way to clear it.

The first question is how to know which part an event came from. The obvious route is to compare the sender with the four child properties inside the handler. I don't trust that, because the sender is passed through unchanged here, and the children are probably built in the same way, in which case a change deep inside Ziele could arrive with a nested element as its sender. It would then match none of the four. The subscription itself always knows which child it belongs to, so I let each subscription hand over its own part, along with the untouched sender and arguments. All four still end in one common handler.

For the record itself I use a flags enumeration, WfaParts, nested in the class so that it adds no further name to the namespace. Several parts can have changed at once, and a combined value says so without a collection that a caller could modify or that would have to be copied. ChangedParts has a private setter, and HasChangedParts answers the plain yes or no question. A single boolean would have been smaller, but it would throw away which part changed, and that is needed for refreshing selectively.

Take a fresh assessment where Ziele raises one change. Under the present lines the event is raised again from this element and nothing else remains. Under the new lines the same event goes out, and afterwards ChangedParts is WfaParts.Ziele, numerically 2, with HasChangedParts true. If Vorblatt then raises a change, the event is again forwarded and the value becomes Ziele together with Vorblatt, 2 plus 8, so 10. A second change from Ziele leaves it at 10. After ResetChangedParts it is None, and HasChangedParts is false.

Order matters in the handler. I record the part before forwarding the event, so a listener that reads ChangedParts while handling the notification already finds the current change in it. It also makes saving from inside a listener work: if the listener saves and resets, the mark is gone when the handler returns. Recording afterwards would set it again straight after the save and leave the assessment looking dirty.

Construction is the other edge case. The children are subscribed one after another, and Vorblatt is created from the BasisModel when the earlier ones are already connected. If creating it touches something an earlier child reacts to, a part would be marked before anybody has worked with the assessment. I therefore clear the record as the last step of the constructor, which makes a new instance report None whatever happened while it was being built. Loading saved data into an existing instance probably raises ordinary changes as well, so the code that loads or saves has to call the reset itself when it is done. The class cannot know that moment.

The record means that a change was raised, not that the content differs from before. Typing a value and then restoring it still leaves the part marked, which is the safe direction for a warning about unsaved work. I also raise no notification of my own when the record is reset. That would add an event that present listeners do not receive today, and it could itself be mistaken for a model change.

A test should check that a new instance reports None, that a change in each of the four parts marks exactly that part, and that changes in two parts combine. It should also check that the sender and arguments arriving at a listener are the same objects the child raised, that the part is already marked inside the listener, and that a reset made there still holds afterwards. One case with a change raised from a nested element would confirm that the marking does not depend on the sender.

@@ -13,7 +13,31 @@
 {
     public class Wfa : ParentElement
     {
+        /// <summary>
+        /// The four fixed parts of the assessment. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum WfaParts
+        {
+            None = 0,
+            Problemanalyse = 1,
+            Ziele = 2,
+            Massnahmen = 4,
+            Vorblatt = 8
+        }
+
         public BasisModel BasisModel { get; set; }
+
+        /// <summary>
+        /// The parts that have raised a model change since construction or since the last call of
+        /// ResetChangedParts.
+        /// </summary>
+        public WfaParts ChangedParts { get; private set; }
+
+        public bool HasChangedParts
+        {
+            get { return ChangedParts != WfaParts.None; }
+        }
 
         public override bool IsEnabled
         {
@@ -49,20 +73,23 @@
             Problemanalyse = new WfaProblemanalyse(basisModel);
             Children.Add(Problemanalyse);
             Problemanalyse.ReadyToRaiseModelPropertyChangedEvent = true;
-            Problemanalyse.ModelPropertyChangedEvent += ChildIParentElement_ModelPropertyChangedEvent;
+            Problemanalyse.ModelPropertyChangedEvent +=
+                (sender, e) => HandleChildModelPropertyChanged(WfaParts.Problemanalyse, sender, e);
 
             //##################################################################################################
             Ziele = new Ziele();
             Children.Add(Ziele);
             Ziele.ReadyToRaiseModelPropertyChangedEvent = true;
-            Ziele.ModelPropertyChangedEvent += ChildIParentElement_ModelPropertyChangedEvent;
+            Ziele.ModelPropertyChangedEvent +=
+                (sender, e) => HandleChildModelPropertyChanged(WfaParts.Ziele, sender, e);
 
 
             //##################################################################################################
             Massnahmen = new Massnahmen();
             Children.Add(Massnahmen);
             Massnahmen.ReadyToRaiseModelPropertyChangedEvent = true;
-            Massnahmen.ModelPropertyChangedEvent += ChildIParentElement_ModelPropertyChangedEvent;
+            Massnahmen.ModelPropertyChangedEvent +=
+                (sender, e) => HandleChildModelPropertyChanged(WfaParts.Massnahmen, sender, e);
 
             //##################################################################################################
             this.BasisModel = basisModel;
@@ -70,11 +97,28 @@
             Vorblatt = new Vorblatt(BasisModel);
             Children.Add(Vorblatt);
             Vorblatt.ReadyToRaiseModelPropertyChangedEvent = true;
-            Vorblatt.ModelPropertyChangedEvent += ChildIParentElement_ModelPropertyChangedEvent;
+            Vorblatt.ModelPropertyChangedEvent +=
+                (sender, e) => HandleChildModelPropertyChanged(WfaParts.Vorblatt, sender, e);
+
+            // Changes raised while the children were being built do not count.
+            ResetChangedParts();
         }
 
-        private void ChildIParentElement_ModelPropertyChangedEvent(object sender, ModelPropertyChangedEventArgs e)
+        /// <summary>
+        /// Marks all parts as unchanged, for example after the assessment was loaded or saved.
+        /// Raises no event.
+        /// </summary>
+        public void ResetChangedParts()
         {
+            ChangedParts = WfaParts.None;
+        }
+
+        private void HandleChildModelPropertyChanged(WfaParts part, object sender, ModelPropertyChangedEventArgs e)
+        {
+            // Recorded before the event is passed on, so that a listener already sees the part as
+            // changed and may reset the record itself.
+            ChangedParts |= part;
+
             // The original sender and arguments pass through unchanged, so a listener can still
             // tell which child changed.
             RaiseModelPropertyChanged(sender, e);
